Two collect group types count as equal when a hand-written identity string matches, while the rest of the program tells the kinds apart by class. Nothing keeps the two in step: a new kind that repeats a string already in use silently equals another kind, and a class derived from a concrete kind can be that kind by type test yet unequal to it. Equality and hashing should follow the class itself, with no identity string to supply, and the six concrete kinds should not be open to derivation. Priority stays out of equality, and the debug names stay as they are.

The kind of a collect group is expressed in two ways here. One is the class: Walk, FullCollect, and the four concrete classes under PartialCollect. The other is the string that each concrete class returns from ToCompareString. Equals compares only those strings, and GetHashCode hashes the same string, so for equality the class plays no part at all.

The rest of the program mostly asks the first question. CollectGroupIdentityDetails decides IsFullCollect with a type test, and the API model picks its stored constant by matching on the class. The same identity details then call CollectGroupType.Equals when two of them are compared, which asks the second question. Both answers are supposed to mean "same kind", but only a comment on the abstract method ties them together, by saying each string must be unique.

That comment is the root of the problem. The compiler forces a new concrete kind under CollectGroupType or PartialCollect to return some string, but it cannot force a fresh one. The six classes have the same shape and are easy to copy, so a forgotten literal is a believable slip. The result is quiet: no exception, just two different kinds that compare equal and share a hash code, so a set or dictionary keyed on them would merge them.

Take a new kind derived from PartialCollect whose ToCompareString still returns "Supplies" after copying. Compared with a real Supplies object, the present Equals evaluates "Supplies" == "Supplies" and gives true, although a type test for Supplies on the new object gives false. With equality resting on GetType(), the two runtime classes differ and the answer is false, which is what the type test says as well.

There is a second way for the answers to drift, and it runs through inheritance. The concrete classes are not sealed, so a class can derive from FullCollect. If it overrides the string with a value of its own, it passes a type test for FullCollect but is unequal to the shared DEFAULT, which is a FullCollect. If it overrides nothing, it inherits "FullCollect" and is equal. Which of the two happens depends on a method that its author may not even know about.

Comparing runtime classes alone does not settle that case. A class derived from FullCollect would then always be unequal to FullCollect while still passing the type test, so the disagreement would become consistent rather than disappear. Sealing the six concrete classes closes it: for any of them, an object passes the type test exactly when its runtime class is that class, and this is the same condition equality uses. The two measures belong together, because sealing by itself leaves the duplicated string possible under the abstract classes.

I considered keeping the strings and only guarding them, for instance by comparing both the class and the string. Once the classes match, the strings match too for all six kinds, since each returns a constant, so the second half of that check would never decide anything. Deriving the string from the class name is no better: it is the class identity in a roundabout form, and two classes in different places can share a short name. Removing ToCompareString leaves one source of truth and takes away the rule that authors have to remember.

ToDebugString stays on every class with its present text. Its values happen to be the same words as the compare strings, so I want a short comment on the abstract member saying it is for text output only and plays no part in equality. Otherwise somebody could reasonably take it for the replacement identity. The identity details use it in their own formatted output, and that output does not change.

For the existing kinds the results are the same as before. Two Walk objects with different priorities compare "Walk" with "Walk" today and give true; afterwards both have the runtime class Walk and still give true. A Walk against a FullCollect compares "Walk" with "FullCollect" and gives false, and the two classes differ as well. A null argument is still answered with false by the same leading check, and the == operator needs no change because it goes through the default comparer to the typed Equals.

The hash code has to move together with equality. Hashing the runtime type gives equal objects equal hash codes, since equal objects now have the same Type. The numeric values will differ from the string hashes, which only matters if something stores them or relies on the enumeration order of a hash-based collection. That would be an unsafe dependency already, and the API model uses its own constants for the kinds, so I do not expect anything to rest on it.

The compatibility cost falls on code that derives from these types. A class elsewhere that overrides ToCompareString, or that derives from one of the six, would stop compiling. The abstract classes remain open, so a new kind can still be added under them and has only ToDebugString to implement. There are probably no outside subclasses, but a search should confirm it before this goes in; if there is one, the compiler points straight at it, which is preferable to a wrong comparison at run time. Constructing the kinds, matching on them and using DEFAULT all work as before.

A test should pin the full grid of the six kinds: each equal to another instance of itself with a different priority and with an equal hash code, and each unequal to the other five. The case that fails today needs a small test kind derived from PartialCollect that reports "Supplies" as its debug name; it must not equal a real Supplies object in either direction. The comments that describe string comparison, at the top of the file, beside the hash code and on PartialCollect, have to be reworded too, because they would otherwise describe a mechanism that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Models collect-group kinds as a class hierarchy: Walk, FullCollect, and an abstract
  * PartialCollect with four concrete subtypes. Each instance carries a priority, but equality,
- * hashing and == use only the string each concrete class returns from ToCompareString. So two
- * objects of the same concrete class are equal whatever their priority. ToDebugString supplies the
- * readable name used in the identity details' text output.
+ * hashing and == use only the runtime class. So two objects of the same concrete class are equal
+ * whatever their priority, and objects of different classes never are. The six concrete classes are
+ * sealed, so a type test for one of them and an equality check always agree on the kind.
+ * ToDebugString supplies the readable name used in the identity details' text output.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,18 @@
             return false;
         }
 
+        /// <summary>
+        /// The runtime class is the kind, so a new subclass is distinct from every other kind
+        /// without having to declare an identity of its own.
+        /// </summary>
         public bool Equals(CollectGroupType? other)
-            => other is not null && ToCompareString() == other.ToCompareString();
+            => other is not null && GetType() == other.GetType();
 
         /// <summary>
-        /// Hashing the same string that Equals compares keeps equal objects in the same hash
-        /// bucket.
+        /// Hashing the same runtime class that Equals compares keeps equal objects in the same
+        /// hash bucket.
         /// </summary>
-        public override int GetHashCode() => ToCompareString().GetHashCode();
+        public override int GetHashCode() => GetType().GetHashCode();
 
 
         /// <summary>
@@ -58,41 +63,36 @@
         public static bool operator !=(CollectGroupType left, CollectGroupType right) => !(left == right);
 
         /// <summary>
-        /// Each concrete subclass must return a string unique among the types, since equality rests
-        /// on this string alone.
+        /// Readable name of the kind, for text output only. It plays no part in equality or the
+        /// hash code.
         /// </summary>
-        protected abstract string ToCompareString();
-
         public abstract string ToDebugString();
 
 
-        public class Walk : CollectGroupType
+        public sealed class Walk : CollectGroupType
         {
             public Walk(CollectGroupTypePriority oidGroupTypePriority)
                 : base(oidGroupTypePriority)
             {
             }
 
-            protected override string ToCompareString() => "Walk";
-
             public override string ToDebugString() => "Walk";
         }
 
-        public class FullCollect : CollectGroupType
+        public sealed class FullCollect : CollectGroupType
         {
             public FullCollect(CollectGroupTypePriority oidGroupTypePriority)
                 : base(oidGroupTypePriority)
             {
             }
 
-            protected override string ToCompareString() => "FullCollect";
-
             public override string ToDebugString() => "FullCollect";
         }
 
         /// <summary>
         /// Groups the partial kinds so callers can test for any of them with a single type check,
-        /// as IsConditionalCollect does. It has no compare string of its own.
+        /// as IsConditionalCollect does. It is abstract and so never the runtime class of an
+        /// object: two different partial kinds share this base but are not equal.
         /// </summary>
         public abstract class PartialCollect : CollectGroupType
         {
@@ -101,51 +101,43 @@
             {
             }
 
-            public class ConditionalCollect : PartialCollect
+            public sealed class ConditionalCollect : PartialCollect
             {
                 public ConditionalCollect(CollectGroupTypePriority oidGroupTypePriority)
                     : base(oidGroupTypePriority)
                 {
                 }
 
-                protected override string ToCompareString() => "ConditionalCollect";
-
                 public override string ToDebugString() => "ConditionalCollect";
             }
 
-            public class HardwareAlert : PartialCollect
+            public sealed class HardwareAlert : PartialCollect
             {
                 public HardwareAlert(CollectGroupTypePriority oidGroupTypePriority)
                     : base(oidGroupTypePriority)
                 {
                 }
 
-                protected override string ToCompareString() => "HardwareAlert";
-
                 public override string ToDebugString() => "HardwareAlert";
             }
 
-            public class Supplies : PartialCollect
+            public sealed class Supplies : PartialCollect
             {
                 public Supplies(CollectGroupTypePriority oidGroupTypePriority)
                     : base(oidGroupTypePriority)
                 {
                 }
 
-                protected override string ToCompareString() => "Supplies";
-
                 public override string ToDebugString() => "Supplies";
             }
 
-            public class Counters : PartialCollect
+            public sealed class Counters : PartialCollect
             {
                 public Counters(CollectGroupTypePriority oidGroupTypePriority)
                     : base(oidGroupTypePriority)
                 {
                 }
 
-                protected override string ToCompareString() => "Counters";
-
                 public override string ToDebugString() => "Counters";
             }
         }
